The meter keeps the last 100 readings per channel in a ring buffer, but nothing can use them. The buffers start full of zeros, and no-detector readings are stored as zero too. Nothing records how many slots hold real data or which slot is oldest, so no form can show a trend or a meaningful average.

Each channel should offer:
- its stored readings, oldest first;
- a summary of the real readings only: count, minimum, maximum, mean and standard deviation;
- a way to start its history afresh.

The current display and parsing behaviour must stay unchanged.

Today `AddPowerReading` parses a reading for channel 1 or 2 and writes it into `m_dCh1Power` or `m_dCh2Power` at the next index. It then advances the index and wraps it to 0 once it reaches `m_nSizeOfPowerArray`. The buffers are allocated in the constructor and hold zeros until they are written. A reading above 1E10 means no detector. In that case 0 is stored in the slot, the channel's no-detector flag is set, and the display text becomes "No Det.". Text that does not parse writes nothing. So the buffer always holds a mix of slots that were never written, zeros from no-detector readings, and real readings, and nothing in the class can tell them apart.

The only way out for the other forms is the public array itself. The next-index fields are private, so a form cannot even find the oldest reading. If a form averaged the public array, the unwritten zeros would drag the result down.

Take three readings on channel 1: "0.002", then "1E11", then "0.004". The array then reads 0.002, 0, 0.004 followed by 97 zeros. A mean over the array comes out at 0.00006, which is meaningless. A mean over the three written slots still gives 0.002, because the no-detector zero counts as a reading.

What is missing is bookkeeping, not a different buffer. I need two things per channel:
- a count of how many slots have been written since the start, capped at the buffer size;
- a flag per slot saying whether it holds a real reading.

With those, the class itself can hand out the history in order and compute statistics. The forms share one `CDataInstance` through `CData.GetInstance`, so whatever `frmMain` feeds in through `AddPowerReading` becomes visible to every other form with no extra plumbing.

I considered replacing the array with a queue or list, which would carry its own count and order. I reject that because `m_dCh1Power` and `m_dCh2Power` are public fields, and other forms may probably index them directly; changing their type or length would break that. I also considered storing NaN instead of 0 for no-detector readings, so statistics could skip them. That changes what the public buffer holds and what `m_dCh1LastPower` would compare against, and the documented behaviour is that 0 is stored. A separate `bool[]` per channel keeps every existing value exactly as it is.

The ring already wraps, so the history accessor only needs to know where the oldest stored slot is. It lies `nStoredCount` slots behind the next index. Computing it as `(nNextIndex - nStoredCount + m_nSizeOfPowerArray) % m_nSizeOfPowerArray` covers both cases:
- Before the first wrap, with five readings, the next index is 5 and the count is 5, so the oldest is 0.
- After 105 readings, the index has wrapped to 5 and the count is capped at 100, so the oldest is slot 5, which is exactly the slot the next reading would overwrite.

Right after exactly 100 readings the index is 0 and the count is 100, and the formula gives 0 as it should.

The bookkeeping belongs just after the last-power assignment in each channel's branch. At that point the post-increment has already advanced the index, so `m_nCh1NextIndex - 1` still names the slot just written. The wrap check comes on the following lines, so the index cannot yet have been reset to 0. The slot's validity is simply the inverse of the no-detector flag, which both branches have already set by then. Because this sits inside the successful `TryParse` block, unparseable text changes neither the count nor any flag, matching the fact that it writes nothing to the buffer. The count only grows while it is below `m_nSizeOfPowerArray`, so it saturates once the ring is full.

For statistics I scan the whole buffer and take only flagged slots. A slot can only be flagged true by being written with a real reading. When a slot is overwritten by a no-detector reading, its flag is rewritten to false in the same step. So the flags alone select exactly the real readings currently in the ring, and statistics need neither the order nor the count.

I use two passes: first the sum, minimum and maximum, then the squared deviations about the mean. This is the population standard deviation. The one-pass formula of mean of squares minus square of mean can come out slightly negative for readings in the nanowatt range that differ only in late digits; two passes over at most 100 values cost nothing. With no real reading at all, the count and every value come back as 0 rather than NaN, so a form can show zeros without special-casing. The method returns -1 for a channel other than 1 or 2 and 0 otherwise, following `SetMode`, `SetModel` and `AddPowerReading`. The `out` values are still assigned in the -1 case, as C# requires.

For the three-reading example, the new statistics give:
- count 2 (the "1E11" slot is flagged false);
- minimum 0.002;
- maximum 0.004;
- mean 0.003;
- standard deviation 0.001.

The history for that channel comes back as three values: 0.002, 0 and 0.004. The no-detector slot still appears as the 0 it was stored as, because history reports what the buffer holds, while statistics report only measurements. I will say so in both doc comments.

Clearing is needed because a history that mixes two modes or two detectors is worthless, for example CW readings in watts followed by readings in another unit after a mode change. Clearing zeroes the buffer, the flags, the next index and the count for one channel. I deliberately leave `m_strCh1Power`, the units strings and `m_dCh1LastPower` alone: the display should keep showing the last value until a new one arrives, and those fields belong to the display path, not the history. `Array.Clear` lives in `System`, which the file already imports.

To avoid writing every channel switch three times, a small private helper hands back one channel's buffer, flags, next index and count, and returns false for a bad channel. Both the history and statistics methods use it. `ClearPowerHistory` has to assign the private fields, so it keeps its own switch in the same shape as `SetMode`.

A few places also need mending:
- The constructor allocates the two flag arrays alongside the power arrays. Their default false values mean a fresh instance reports an empty history.
- The constructor's doc comment currently says the buffers start "as all-zero readings". That becomes misleading once there is a notion of stored readings, so I reword it to say they start empty.
- The file's header comment lists what `CDataInstance` does, so it gains a sentence on reading back, summarising and clearing the history.

None of this alters existing results. `AddPowerReading` keeps its return values, its display text, its prefixes and its wrap point. `SetMode`, `SetModel`, the public fields and the `CData` factory are untouched, so `frmMain`'s calls and `frmOptions`'s use of the mode and unit tables compile and behave as before.

A test should pin down the following:
- The three-reading example gives exactly the counts, extremes, mean and standard deviation above.
- History after 105 sequential readings starts with the sixth reading and ends with the 105th.
- Unparseable text leaves history and statistics unchanged.
- Clearing one channel leaves the other channel's history intact and leaves the display strings as they were.
- Channel 3 gives null history and -1 from the other two methods.

@@ -4,7 +4,9 @@
  * GetInstance returns the single CDataInstance kept in a static field, creating it on first use.
  * CDataInstance keeps per-channel mode and unit tables. SetModel swaps in one model's tables, and
  * SetMode then indexes them. AddPowerReading parses each text reading into a 100-entry ring buffer
- * per channel and rebuilds the display value and unit string with an SI prefix.
+ * per channel and rebuilds the display value and unit string with an SI prefix. The readings kept
+ * in each ring buffer can be read back oldest first, summarised as count, minimum, maximum, mean
+ * and standard deviation of the real readings, or cleared.
  */
 using System;
 using System.Linq;
@@ -118,6 +120,18 @@
     int m_nCh1NextIndex = 0;
     int m_nCh2NextIndex = 0;
     int m_nSizeOfPowerArray = 100;
+    /// <summary>
+    /// Number of ring buffer slots written since creation or the last clear, capped at
+    /// m_nSizeOfPowerArray once the ring is full.
+    /// </summary>
+    int m_nCh1StoredCount = 0;
+    int m_nCh2StoredCount = 0;
+    /// <summary>
+    /// True for each slot holding a real reading; false for a slot never written or written by a
+    /// no-detector reading, which stores 0.
+    /// </summary>
+    bool[] m_bCh1ValidReading;
+    bool[] m_bCh2ValidReading;
     /// <summary>
     /// Shared parse target for AddPowerReading; its value is what gets stored and copied into the
     /// last-power field.
@@ -180,14 +194,16 @@
 
     
     /// <summary>
-    /// Allocates both 100-entry buffers; new double arrays already hold zeros, so the buffers start
-    /// as all-zero readings.
+    /// Allocates both 100-entry buffers and their validity flags; new arrays hold zeros and false,
+    /// so the buffers start empty with no stored readings.
     /// </summary>
     public CDataInstance()
     {
       m_bCreated = false;
       m_dCh1Power = new double[m_nSizeOfPowerArray];
       m_dCh2Power = new double[m_nSizeOfPowerArray];
+      m_bCh1ValidReading = new bool[m_nSizeOfPowerArray];
+      m_bCh2ValidReading = new bool[m_nSizeOfPowerArray];
 
       m_dCh1Power.Initialize();
       m_dCh2Power.Initialize();
@@ -369,6 +385,14 @@
               // After a no-detector reading this holds 0, not the raw parsed value.
               m_dCh1LastPower = m_dTemp;
 
+              // Record whether the slot just written holds a real reading, and grow the count
+              // of stored readings until the ring is full.
+              m_bCh1ValidReading[m_nCh1NextIndex - 1] = !m_bCh1NoDetector;
+              if (m_nCh1StoredCount < m_nSizeOfPowerArray)
+              {
+                m_nCh1StoredCount++;
+              }
+
               // The last index has just been written, so the ring restarts at 0.
               if (m_nCh1NextIndex >= m_nSizeOfPowerArray)
               {
@@ -414,6 +438,12 @@
 
               m_dCh2LastPower = m_dTemp;
 
+              m_bCh2ValidReading[m_nCh2NextIndex - 1] = !m_bCh2NoDetector;
+              if (m_nCh2StoredCount < m_nSizeOfPowerArray)
+              {
+                m_nCh2StoredCount++;
+              }
+
               // Example: after the slot at index 99 is written, the index is 100 and wraps to 0,
               // so the oldest reading is overwritten next.
               if (m_nCh2NextIndex >= m_nSizeOfPowerArray)
@@ -435,6 +465,159 @@
     }
 
 
+    /// <summary>
+    /// Hands back the ring buffer, validity flags, next index and stored count of channel 1 or 2.
+    /// Returns false for any other channel.
+    /// </summary>
+    bool GetChannelBuffers(int nChannel, out double[] dPower, out bool[] bValid, out int nNextIndex, out int nStoredCount)
+    {
+      switch (nChannel)
+      {
+        case 1:
+          {
+            dPower = m_dCh1Power;
+            bValid = m_bCh1ValidReading;
+            nNextIndex = m_nCh1NextIndex;
+            nStoredCount = m_nCh1StoredCount;
+            return true;
+          }
+        case 2:
+          {
+            dPower = m_dCh2Power;
+            bValid = m_bCh2ValidReading;
+            nNextIndex = m_nCh2NextIndex;
+            nStoredCount = m_nCh2StoredCount;
+            return true;
+          }
+        default:
+          {
+            dPower = null;
+            bValid = null;
+            nNextIndex = 0;
+            nStoredCount = 0;
+            return false;
+          }
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the readings stored for channel 1 or 2, oldest first, at most m_nSizeOfPowerArray
+    /// of them. No-detector readings appear as the 0 they were stored as. Returns an empty array
+    /// when nothing has been stored, and null for any other channel.
+    /// </summary>
+    public double[] GetPowerHistory(int nChannel)
+    {
+      double[] dPower;
+      bool[] bValid;
+      int nNextIndex, nStoredCount;
+
+      if (!GetChannelBuffers(nChannel, out dPower, out bValid, out nNextIndex, out nStoredCount))
+      {
+        return null;
+      }
+
+      double[] dHistory = new double[nStoredCount];
+      // The oldest stored slot lies nStoredCount slots behind the next slot to write.
+      int nOldest = (nNextIndex - nStoredCount + m_nSizeOfPowerArray) % m_nSizeOfPowerArray;
+
+      for (int i = 0; i < nStoredCount; i++)
+      {
+        dHistory[i] = dPower[(nOldest + i) % m_nSizeOfPowerArray];
+      }
+
+      return dHistory;
+    }
+
+
+    /// <summary>
+    /// Summarises the real readings stored for channel 1 or 2: their count, minimum, maximum, mean
+    /// and population standard deviation. No-detector readings are left out. With no real reading
+    /// the count and all values are 0. Returns -1 for any other channel, and 0 otherwise.
+    /// </summary>
+    public int GetPowerStatistics(int nChannel, out int nCount, out double dMin, out double dMax, out double dMean, out double dStdDev)
+    {
+      double[] dPower;
+      bool[] bValid;
+      int nNextIndex, nStoredCount;
+      double dSum = 0;
+      double dSumSquares = 0;
+
+      nCount = 0;
+      dMin = 0;
+      dMax = 0;
+      dMean = 0;
+      dStdDev = 0;
+
+      if (!GetChannelBuffers(nChannel, out dPower, out bValid, out nNextIndex, out nStoredCount))
+      {
+        return -1;
+      }
+
+      // Only written slots can be flagged valid, so scanning the whole buffer picks up exactly
+      // the real readings still held in the ring.
+      for (int i = 0; i < m_nSizeOfPowerArray; i++)
+      {
+        if (bValid[i])
+        {
+          dMin = (nCount == 0) ? dPower[i] : Math.Min(dMin, dPower[i]);
+          dMax = (nCount == 0) ? dPower[i] : Math.Max(dMax, dPower[i]);
+          dSum += dPower[i];
+          nCount++;
+        }
+      }
+
+      if (nCount > 0)
+      {
+        dMean = dSum / nCount;
+        for (int i = 0; i < m_nSizeOfPowerArray; i++)
+        {
+          if (bValid[i])
+          {
+            dSumSquares += (dPower[i] - dMean) * (dPower[i] - dMean);
+          }
+        }
+        dStdDev = Math.Sqrt(dSumSquares / nCount);
+      }
+
+      return 0;
+    }
+
+
+    /// <summary>
+    /// Empties the stored readings of channel 1 or 2 so that history and statistics start again
+    /// from the next reading. The display text, units and last-power value are left as they are.
+    /// Returns -1 for any other channel, and 0 otherwise.
+    /// </summary>
+    public int ClearPowerHistory(int nChannel)
+    {
+      switch (nChannel)
+      {
+        case 1:
+          {
+            Array.Clear(m_dCh1Power, 0, m_nSizeOfPowerArray);
+            Array.Clear(m_bCh1ValidReading, 0, m_nSizeOfPowerArray);
+            m_nCh1NextIndex = 0;
+            m_nCh1StoredCount = 0;
+            break;
+          }
+        case 2:
+          {
+            Array.Clear(m_dCh2Power, 0, m_nSizeOfPowerArray);
+            Array.Clear(m_bCh2ValidReading, 0, m_nSizeOfPowerArray);
+            m_nCh2NextIndex = 0;
+            m_nCh2StoredCount = 0;
+            break;
+          }
+        default:
+          {
+            return -1;
+          }
+      }
+
+      return 0;
+    }
+
   }
 
 }
